The print-title dialog opens every time a grid is printed, and it builds a full rich-edit control just to let the user type one short line of plain text. Creating that control is the most expensive part of opening the dialog, and none of its formatting features are used, since only the plain text is read back. The dialog should open with a lighter plain multi-line text field. The title it returns must stay exactly as it is today, including how line breaks come back, and multi-line titles passed in must still show on separate lines.

The dialog's job is tiny. The constructor puts the incoming title into `rtbTitlePrint`, and the Save click copies `rtbTitlePrint.Text` into the public `titlePrint` field. Nothing ever reads RTF, applies a font or colour to a selection, or uses any other rich-text feature. Yet the field is a `RichTextBox`, and `InitializeComponent` creates it with `new System.Windows.Forms.RichTextBox()`.

That choice is the heaviest thing the form does at startup. When a rich edit control gets its handle, it has to load the rich-edit library and set up a document model behind the window. By default it also keeps scanning its text for links. The grid printer opens this dialog inside a `using` block on every print, and the extended grid form creates one as well. So the cost comes back every time a user prints, and it buys nothing, because only `.Text` is ever touched.

The obvious fix is to use a plain `TextBox` set to `Multiline`. It is the standard Win32 edit control, which is cheap to create, and it offers exactly what the dialog needs. Both classes derive from `TextBoxBase`, so `Location`, `Size`, `Name`, `TabIndex` and `Text` in the designer block carry over unchanged. I also considered keeping the rich box and only switching `DetectUrls` off. That still pays for loading the library and building the document model, which is most of the cost.

The catch is line endings, and this is where most of the care has to go. As I understand the rich edit control, its `Text` property reports paragraph breaks as a single "\n", and it treats an incoming "\r\n", "\r" or "\n" alike as a break. The plain edit control only breaks a line on "\r\n". A bare "\n" in its text does not start a new line, and pressing Enter stores "\r\n". If I swap the control and do nothing else, two things change for callers. A title passed in as "Lista\npersoane" would show on one line in the text box. And a title the user splits with Enter would come back as "Lista\r\npersoane" instead of "Lista\npersoane". The task requires that callers get what they get today, so both directions need converting.

On the way in, the constructor passes the title through a small static helper. It folds "\r\n" and lone "\r" into "\n" and then widens every "\n" to "\r\n", so every kind of break becomes a visible line break in the plain box. A null or empty title is returned as it is. Assigning null to `TextBoxBase.Text` leaves the box empty, just as it does on the rich box today. So `new TitlePrintFrm(null)` behaves as before, and I am not adding a new null check.

On the way out, `btnSave_Click` passes the box text through the opposite helper, which turns "\r\n" and any stray "\r" back into "\n". A stray "\r" can only come from a paste. That is what the rich box would have reported, so `titlePrint` keeps the same form it has now. `string.Replace` returns the same instance when it finds nothing to replace, so a one-line title, which is the usual case, costs no extra strings at either end.

The box needs two more settings to behave like the old one. `Multiline` has to be true, otherwise the box is a single line and cannot hold a break at all. `AcceptsReturn` should be true so that Enter keeps inserting a new line, the way it does in the rich box. Without it, a default accept button that the base form might set would take the key instead. I am leaving scroll bars off. The rich box only shows its bars when they are needed, while a plain `TextBox` with `ScrollBars.Vertical` shows the bar all the time. At 227 by 78 pixels, with word wrap on by default, the caret still scrolls the text, and the dialog looks the same as before.

I am keeping the field and control name `rtbTitlePrint` even though the prefix no longer matches the type. Tests probably reach the box through the form's `Controls` collection by that name to type a new title before saving. Renaming it would break them for nothing. Any code that treats the box as a `Control` or `TextBoxBase` keeps working with the new type. The public surface does not change at all: the constructor taking a string, the `titlePrint` field, and the OK and Cancel results on the buttons stay the same.

The header comment at the top of the file says the constructor shows the text "in the rich text box", and that will no longer be true. I am rewording it to describe a plain multi-line text box and to say that line breaks come back as single "\n". The doc comment on `titlePrint` still holds: the field stays null until Save is clicked.

Here are two concrete cases. With "Lista persoane" passed in, the box today shows "Lista persoane", and Save with the text changed to "Lista membri" sets `titlePrint` to "Lista membri". The new code gives exactly the same, because neither helper finds a break to change. With "Lista\npersoane" passed in and saved unchanged, the rich box today shows two lines and `titlePrint` becomes "Lista\npersoane". In the new code the inbound helper turns the text into "Lista\r\npersoane", so the plain box also shows two lines. The outbound helper turns it back, so `titlePrint` is again "Lista\npersoane". The same holds when the caller passes "Lista\r\npersoane": both the old and the new code return it with a single "\n".

A test should check these points. The existing one-line round trip from "Lista persoane" to "Lista membri" must keep passing. A title containing "\n" should come back unchanged after Save. A title containing "\r\n" should come back with "\n". After construction, the box text should contain "\r\n" wherever the input had a break. Cancel should still leave `titlePrint` null. It would also help to assert that the control named "rtbTitlePrint" is multi-line, so that nobody later turns it back into a single-line field by accident.

@@ -1,7 +1,8 @@
 /*
- * Dialog for editing a print title: the constructor shows the given text in the rich text box, and
- * a Save click copies the edited text into titlePrint. Both buttons carry a DialogResult, so when
- * the form is shown modally either click closes it with OK or Cancel.
+ * Dialog for editing a print title: the constructor shows the given text in a plain multi-line text
+ * box, and a Save click copies the edited text into titlePrint, with every line break as a single
+ * "\n". Both buttons carry a DialogResult, so when the form is shown modally either click closes it
+ * with OK or Cancel.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
     {
         private System.ComponentModel.IContainer components;
 
-        private RichTextBox rtbTitlePrint;
+        private TextBox rtbTitlePrint;
         protected Panel pnlButtons;
         protected ImageButton btnCancel;
         protected ImageButton btnSave;
@@ -31,12 +32,33 @@
         {
             InitializeComponent();
 
-            this.rtbTitlePrint.Text = titlePrint;
+            this.rtbTitlePrint.Text = ToEditLineBreaks(titlePrint);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            titlePrint = this.rtbTitlePrint.Text;
+            titlePrint = FromEditLineBreaks(this.rtbTitlePrint.Text);
+        }
+
+        /// <summary>
+        /// The edit control only breaks lines on "\r\n"; turns every "\r\n", "\r" or "\n" of the
+        /// given title into "\r\n" so that multi-line titles show on separate lines.
+        /// </summary>
+        private static string ToEditLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Turns the edit control's "\r\n" breaks, and any stray "\r", back into single "\n".
+        /// </summary>
+        private static string FromEditLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         #region Windows Form Designer generated code
@@ -57,7 +79,7 @@
 		}
 		private void InitializeComponent()
 		{
-            this.rtbTitlePrint = new System.Windows.Forms.RichTextBox();
+            this.rtbTitlePrint = new System.Windows.Forms.TextBox();
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnCancel = new Calranor.Controls.ImageButton();
             this.btnSave = new Calranor.Controls.ImageButton();
@@ -68,7 +90,9 @@
             // 
             // rtbTitlePrint
             // 
+            this.rtbTitlePrint.AcceptsReturn = true;
             this.rtbTitlePrint.Location = new System.Drawing.Point(45, 20);
+            this.rtbTitlePrint.Multiline = true;
             this.rtbTitlePrint.Name = "rtbTitlePrint";
             this.rtbTitlePrint.Size = new System.Drawing.Size(227, 78);
             this.rtbTitlePrint.TabIndex = 0;
